When a panel is reversed partway through a slide, for example Show called while it is still hiding, it first jumps back to the far end and then replays the whole slide. That jump is visible and feels broken when menus are toggled quickly. Designers need an inspector option for the panel to continue from wherever it currently is. The remaining slide should take only its share of the configured duration, so the speed stays the same. The option is off by default.

Today Show sets the easing, then assigns getHidePosition() to tweenPosition.position, then calls TweenPosition.Begin toward getShowPosition() over durationShow. Hide does the mirror image. The existing comment says this is deliberate, so that the slide always covers the full distance. The cost is that a panel caught mid-move is first put back at the opposite end. Take positionShow (0,0,0), positionHide (0,-400,0) and durationShow 0.3. If the panel is at (0,-100,0) while hiding and Show is called, it jumps to (0,-400,0) and takes 0.3 s to climb back. It was only 100 units from where it needed to be.

I want this as an opt-in serialized bool, placed next to keepSameZ so it shows up in the inspector with the other movement settings. It defaults to false, so every existing panel and scene behaves exactly as now, including the test that sets positionHide and calls Show and Hide. When the option is on, Show and Hide skip the reset of tweenPosition.position and let Begin start from the panel's current local position. That is probably what Begin does when the position is not reset first, since the reset is the only thing that places the panel at the far end today. Simply dropping the reset is not enough, though. A 100-unit remainder would still take the full 0.3 s and crawl, so the duration has to be scaled as well.

For the scaling I add one small helper used by both Show and Hide. It takes the configured duration and the target. The full distance is the distance between getHidePosition() and getShowPosition(). The remaining distance is from transform.localPosition to the target. The duration is multiplied by the ratio, clamped to the range 0 to 1. In the example above that gives 0.3 × 100/400 = 0.075 s, starting from (0,-100,0). If the panel is already at the target, the duration becomes 0 and Begin probably just snaps and finishes, which is fine. If the show and hide positions coincide, the full distance is zero, so I return the configured duration unchanged and never divide by zero. With keepSameZ on, both ends share the current z, so z adds nothing to either distance. With it off, z counts in both distances the same way. The clamp covers a panel dragged outside the segment by other code.

The doNotMove early return and the onShowBegin and onHideBegin callbacks stay ahead of all this, untouched. The existing comments about starting from the opposite end are now true only when the option is off, so I move them into that branch.

A test should pin two cases. With the option off, Show from a mid position still moves the panel to the hide position first, as today. With it on, calling Show at (0,-100,0) leaves the panel where it is and asks for a tween of 0.075 s.

@@ -28,6 +28,8 @@
 	private UnityEngine.Vector3 positionHide = new Vector3();
 	[SerializeField]
 	private bool keepSameZ = true;
+	[SerializeField]
+	private bool startFromCurrent = false;
 
 	private TweenPosition tweenPosition;
 
@@ -83,6 +85,20 @@
 			this.transform.localPosition.z);
 	}
 
+	// Scales the full duration by the share of the show-hide distance still left to the target,
+	// so a slide continued from the current position keeps the same speed.
+	float getRemainingDuration(float fullDuration, Vector3 target)
+	{
+		float fullDistance = Vector3.Distance(getHidePosition(), getShowPosition());
+		if (fullDistance <= 0f)
+		{
+			return fullDuration;
+		}
+
+		float remaining = Vector3.Distance(this.transform.localPosition, target);
+		return fullDuration * Mathf.Clamp01(remaining / fullDistance);
+	}
+
 	public override void Show()
 	{
 		if (doNotMove)
@@ -94,10 +110,18 @@
 		}
 
 		tweenPosition.method = tweenMethodShow;
-		// Setting the start at the hide position makes the slide cover the full distance even if
-		// the panel was partway through a move.
-		tweenPosition.position = getHidePosition();
-		TweenPosition.Begin(gameObject, durationShow, getShowPosition());
+		float duration = durationShow;
+		if (startFromCurrent)
+		{
+			duration = getRemainingDuration(durationShow, getShowPosition());
+		}
+		else
+		{
+			// Setting the start at the hide position makes the slide cover the full distance even if
+			// the panel was partway through a move.
+			tweenPosition.position = getHidePosition();
+		}
+		TweenPosition.Begin(gameObject, duration, getShowPosition());
 	}
 
 	public override void Hide()
@@ -110,9 +134,17 @@
 			onHideBegin();
 		}
 		tweenPosition.method = tweenMethodHide;
-		// Mirrors Show, starting from the show position before tweening to the hide position.
-		tweenPosition.position = getShowPosition();
+		float duration = durationHide;
+		if (startFromCurrent)
+		{
+			duration = getRemainingDuration(durationHide, getHidePosition());
+		}
+		else
+		{
+			// Mirrors Show, starting from the show position before tweening to the hide position.
+			tweenPosition.position = getShowPosition();
+		}
 
-		TweenPosition.Begin(gameObject, durationHide, getHidePosition());
+		TweenPosition.Begin(gameObject, duration, getHidePosition());
 	}
 }
